When applying a stored schedule to a task fails during crash recovery for any reason other than a lost connection, the failure is logged and recovery carries on. For most records that is right. Some callers, though, need the session to stop when a schedule cannot be written, so that the task is not left silently on the wrong schedule. Those callers should be able to ask for this per record, by an extra constructor argument.

Records created the current way must behave exactly as they do today. This includes records already saved from earlier sessions.

Today `Recover` builds a `TaskScheduler` visitor with the facade and `_scheduleId`, then lets `_backupTask` accept it. There are two catch blocks. A `ConnectionLostException` returns `BehaviourAfterRecovery.CLOSE_SESSION`. Any other `Exception` is written through `Logger.WriteException` and answers `BehaviourAfterRecovery.CONTINUE`. The comment there explains that the choice keeps one bad schedule from stopping the recovery cycle. That policy is fixed for every record. The caller that registers the record has no say, even though it is the only party that knows how important that schedule is.

What I want is a per-record option. When it is set, a non-connection failure closes the session instead of continuing. The natural place to carry it is the record itself, next to `_scheduleId` and `_backupTask`, because the record is what gets persisted and replayed after a crash.

The existing two-argument constructor is used in several places: for a root with its new schedule id, for a root with its previous id, and for a task with 0. A test uses it too. All of them must keep compiling and keep today's behaviour. I keep that constructor with the same signature and chain it to a new three-argument constructor, passing `false`. I prefer an overload to an optional parameter. An optional parameter would change the method signature that already compiled callers bind to, while the overload leaves it untouched. I also add a read-only `ClosesSessionOnFailure` property, so a caller or a test can see which policy a record carries.

The class is `[Serializable]`, and crash recovery records are probably persisted between sessions. Adding a plain field would risk breaking deserialization of records written before the field existed. So I mark the new `_closeSessionOnFailure` with `[OptionalField]`, which needs `System.Runtime.Serialization` imported. A record stored earlier then comes back with the field at its default, `false`, which is today's "log and continue" behaviour. Because the formatter only tolerates a missing field when it is marked this way, I leave the field non-readonly, in line with how the attribute is normally applied.

The only behavioural change is in the generic catch block. It still logs the exception first and then returns `CLOSE_SESSION` when the flag is set, otherwise `CONTINUE`. The `ConnectionLostException` branch is untouched and closes the session in every case. The final `return BehaviourAfterRecovery.CONTINUE;` after a successful visit also stays. I rewrite the comment in the catch block, because "does not stop the recovery cycle" is no longer unconditionally true.

Equality deserves a deliberate decision. `Equals` and `GetHashCode` compare only `_backupTask.Name`. This is probably what lets the `[ExclusiveCrashRecovery]` machinery treat a newer record for the same task as replacing an older one. If the flag took part in equality, two records for the same task could coexist and fight over the schedule. So the flag stays out of equality, and I extend the `Equals` summary to say that records differing only in failure handling also compare equal.

Two examples. Take a record built with `(root, 5)` where `SetScheduleForTask` throws an `InvalidOperationException`. Today the exception is logged and `CONTINUE` comes back. After the change, the record goes through the two-argument constructor with the flag `false`, so it still logs and returns `CONTINUE`. Now take a record built with `(root, 5, true)` and the same failure. It logs the exception and returns `CLOSE_SESSION`. If instead a `ConnectionLostException` is thrown, both records return `CLOSE_SESSION` without logging, as now. A database server task never reaches the scheduler, so for it the flag makes no difference.

Tests should pin down four things. First, the two-argument constructor yields `ClosesSessionOnFailure == false`, and a failing scheduler still gives `CONTINUE`. Second, the three-argument constructor with `true` turns a generic failure into `CLOSE_SESSION`. Third, a connection loss gives `CLOSE_SESSION` regardless of the flag. Fourth, two records for the same task that differ only in the flag are equal and hash alike. A round trip through the binary formatter of a record would also be worth having, to confirm that the flag survives serialization.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using IBardCommon.Paths;
 using IBardCoreStructure.CrashRecovery;
 using IBardCoreStructure.FunctionalSubsystems.CachedFileSystem;
@@ -25,10 +26,35 @@
         private readonly long _scheduleId;
         private readonly IBackupTask _backupTask;
 
+        /// <summary>
+        /// Whether a failure other than a lost connection closes the session. Records stored
+        /// before this option existed deserialize with false and keep continuing.
+        /// </summary>
+        [OptionalField]
+        private bool _closeSessionOnFailure;
+
         public TaskScheduleUpdateCrashRecoveryInfo(IBackupTask backupTask, long scheduleId)
+            : this(backupTask, scheduleId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the record; when closeSessionOnFailure is true, a failure to store the schedule
+        /// (other than a lost connection) closes the session instead of continuing recovery.
+        /// </summary>
+        public TaskScheduleUpdateCrashRecoveryInfo(IBackupTask backupTask, long scheduleId, bool closeSessionOnFailure)
         {
             _backupTask = backupTask;
             _scheduleId = scheduleId;
+            _closeSessionOnFailure = closeSessionOnFailure;
+        }
+
+        /// <summary>
+        /// Tells whether a failure to store the schedule closes the session.
+        /// </summary>
+        public bool ClosesSessionOnFailure
+        {
+            get { return _closeSessionOnFailure; }
         }
 
         /// <summary>
@@ -51,17 +77,19 @@
             }
             catch (Exception e)
             {
-                // Any other failure is only logged, so one bad schedule does not stop the recovery
-                // cycle.
+                // Any other failure is logged. By default one bad schedule does not stop the
+                // recovery cycle; records created with closeSessionOnFailure end the session instead.
                 Logger.WriteException(_loggedUserContext, e);
-                return BehaviourAfterRecovery.CONTINUE;
+                return _closeSessionOnFailure
+                    ? BehaviourAfterRecovery.CLOSE_SESSION
+                    : BehaviourAfterRecovery.CONTINUE;
             }
             return BehaviourAfterRecovery.CONTINUE;
         }
 
         /// <summary>
         /// Equality uses only the task name, so two records for the same task with different
-        /// schedule ids compare equal.
+        /// schedule ids or different failure handling compare equal.
         /// </summary>
         public override bool Equals(object obj)
         {
